Trading clients of the adapter have no way to hold back business notices for a moment. Once notices are flowing, every order answer, order push and fill goes to the registered receiver the instant it arrives, even while that receiver is still loading its orders and positions or is about to be replaced by another one. We want a client to be able to suspend delivery and resume it later, with nothing lost and everything handed over in arrival order. Requests must still be sent in the meantime, and clients that never suspend must see no difference.

Each of the six business handlers ends the same way today: it fills an answer object and calls a method on Spi in the same breath. OnRtnOrder and OnRtnTrade get the pushes, OnRspOrderInsert gets entrust answers and pre-freeze failures, and OnRspOrderAction gets cancel and modify answers. Nothing stands between the notice and the receiver, so the moment of delivery is decided entirely by the services.

That is awkward around RegisterSpi. It swaps the field, and handlers that are already subscribed use whichever Spi is set at that point. A client that wants to bring in a new receiver must either prepare it fully beforehand, while the old one keeps changing state, or register it early and let fills hit a half-loaded object. Neither gives a clean cut-over, and the header only tells callers to register before subscribing, which covers the first start and not a later replacement.

Detaching the handlers from the service events for a while would be the obvious alternative. It stops the calls, but whatever is raised in the gap never reaches the adapter, and a missed fill is much worse than a late one. Leaving the queueing to each receiver is the other option, but then every receiver has to repeat it for all its callbacks, and a swap between two receivers would still need them to share a queue. The adapter is the one place through which all these calls pass, so the pause belongs here.

I therefore add a pair of public methods, HoldNotifications and ReleaseNotifications, and one private method, Deliver, that the handlers go through. A handler still copies its notice immediately into ans and info, because I do not want to depend on the service leaving its own object untouched afterwards. Only the final call on the receiver is wrapped, as an action that takes the receiver as its argument.

Passing the receiver in, instead of capturing it when the notice arrives, is what makes the swap work. A client can hold, call RegisterSpi with the new object, load its state, and release; the held notices then go to the new receiver. If the action captured the old one, they would go to an object the client has already given up.

Take an order push, then a fill, then a cancel answer with RequestID 7, all arriving while the client is loading. Under the present lines the receiver gets OnRtnOrder, OnRtnTrade and OnRspOrderAction straight away, three calls into unfinished state. With a hold in effect it gets none of them; after the release it gets exactly those three, in that order, and the last one still carries 7 as its request ID, since the action reads it from the info object built for that answer.

Now take a client that never holds anything. An entrust answer with ErrorNo 0 builds an answer of type Normal and reaches OnRspOrderInsert at once, on the thread that raised the notice. In the new path Deliver finds no hold, no release running and an empty queue, so it calls the receiver directly on that same thread with the same arguments. The only extra cost is a short lock and a small allocation.

Ordering during the release needs the most care. If the release simply cleared a flag and then worked through the queue, a notice arriving halfway would overtake older ones still waiting, and a fill could be seen before the order push it belongs to. So while a release is running, new notices join the end of the queue. The check that the queue is empty and the clearing of the releasing flag happen under one lock, which leaves no gap where a notice could be queued with nobody left to deliver it.

The receiver must not be called while that lock is held. A callback may well send another order, hold again or release again, and the service may raise a notice from another thread at the same time; calling out under the lock invites a deadlock. The loop therefore takes one notice under the lock and delivers it outside.

Calling hold from within a callback during a release stops the loop after the current notice, and the rest stay queued. Calling release while another release is running only withdraws the wish to hold and returns, so two threads never empty the queue side by side. Calling release with nothing held finds an empty queue and does nothing.

A receiver may also throw. During normal flow the exception leaves through the handler as it does now. During a release it reaches the caller of the release; the notice that threw counts as delivered and is not repeated, because a repeated fill would be counted twice. The remaining notices stay queued, and later ones line up behind them until the client releases again. The same rule means a receiver has to be registered before the release, which the method's comment states.

Two consequences deserve to be documented. Held notices run on the thread that calls the release, not on the service's thread, and the queue has no upper limit, so a hold is meant to be short. I considered a limit, but every way of enforcing it means dropping a notice or blocking the service, and both defeat the purpose. A notice already on its way to the receiver when the hold begins may still complete just after it.

Sending is not touched, so a request made during a hold still goes out and only its answer waits. The new methods sit on TradeAdapter and not on CCLRTradeAdapterApi, which is defined elsewhere; a client that only has the interface type probably needs the concrete type to reach them, and whether the interface should grow as well is a separate decision. The comments on Spi, in RegisterSpi and in the header all say or imply immediate calls, so they have to change too.

Tests should pin down that without a hold each notice reaches the receiver before the handler returns, that several kinds of held notice come out in arrival order, and that they go to the receiver registered at release time. They should also cover a notice raised from inside a callback during the release, which must come last, a hold requested from inside a callback, and a receiver that throws on the first of three held notices, where a second release must deliver the other two and only those.

@@ -4,9 +4,12 @@
  * Notices raised by those services come back through handlers, which copy them into the adapter's
  * answer types and pass them to the registered Spi. Callers must register the Spi before
  * SubscribeNotifications lets notices through, because every handler except the connection-status
- * one calls Spi directly. The order methods return 0 when the service accepted the request and 1
- * otherwise, and their results arrive later through the handlers.
+ * one calls Spi as soon as its notice arrives, unless HoldNotifications is in effect. Notices held
+ * back that way reach the Spi in arrival order once ReleaseNotifications is called. The order
+ * methods return 0 when the service accepted the request and 1 otherwise, and their results arrive
+ * later through the handlers.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CMDBridge;
 using Prironor.Business.Core.Services;
@@ -21,10 +24,32 @@
     class TradeAdapter : CCLRTradeAdapterApi
     {
         /// <summary>
-        /// Receives every answer and push built below. RegisterSpi sets it and the handlers call it
-        /// directly, so it must be set before the first notice arrives.
+        /// Receives every answer and push built below. RegisterSpi sets it and the handlers reach it
+        /// through Deliver, so it must be set before the first notice is delivered.
         /// </summary>
         public CCLRTradeAdapterSpi Spi;
+
+        /// <summary>
+        /// Guards the three hold fields below. It is never held while the Spi is being called.
+        /// </summary>
+        private readonly object holdLock = new object();
+
+        /// <summary>
+        /// Notices waiting for ReleaseNotifications, oldest first. Each one takes the Spi as its
+        /// argument, so it goes to the receiver registered at release time.
+        /// </summary>
+        private readonly Queue<System.Action<CCLRTradeAdapterSpi>> heldNotices =
+            new Queue<System.Action<CCLRTradeAdapterSpi>>();
+
+        /// <summary>
+        /// True from HoldNotifications until the next ReleaseNotifications.
+        /// </summary>
+        private bool holdRequested;
+
+        /// <summary>
+        /// True while one thread is handing the held notices to the Spi.
+        /// </summary>
+        private bool releasing;
 
         /**
             订阅业务通知
@@ -66,8 +91,89 @@
         public void RegisterSpi(CCLRTradeAdapterSpi spi)
         {
             // Replaces any earlier receiver; handlers that are already subscribed use whichever
-            // Spi is set when a notice arrives.
+            // Spi is set when a notice is delivered, which for a held notice is at release time.
             Spi = spi;
+        }
+
+        /// <summary>
+        /// Holds back every answer and push until ReleaseNotifications is called. Requests are
+        /// still sent meanwhile; only their answers wait. The number of held notices has no limit,
+        /// so a hold should be short. A notice that is already on its way to the Spi may still
+        /// complete after this method returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void HoldNotifications()
+        {
+            lock (holdLock)
+            {
+                // Also stops a release that is running, after the notice it is delivering.
+                holdRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and hands the held notices to the Spi in arrival order, on the calling
+        /// thread. The Spi must be registered before this call. If the Spi throws, the exception
+        /// reaches the caller, the notice that caused it is not repeated, and the remaining ones
+        /// stay held until this method is called again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReleaseNotifications()
+        {
+            lock (holdLock)
+            {
+                holdRequested = false;
+                // Only one thread empties the queue, otherwise the order could be lost.
+                if (releasing)
+                    return;
+                releasing = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    System.Action<CCLRTradeAdapterSpi> notice;
+                    lock (holdLock)
+                    {
+                        // Checked and cleared under one lock, so no notice can be queued after
+                        // the last look at the queue and then be forgotten.
+                        if (holdRequested || heldNotices.Count == 0)
+                        {
+                            releasing = false;
+                            return;
+                        }
+                        notice = heldNotices.Dequeue();
+                    }
+                    notice(Spi);
+                }
+            }
+            catch (System.Exception)
+            {
+                lock (holdLock)
+                {
+                    releasing = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes one notice to the Spi at once, or queues it while notices are held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Deliver(System.Action<CCLRTradeAdapterSpi> notice)
+        {
+            lock (holdLock)
+            {
+                // A notice also queues while older ones are still waiting, so it cannot
+                // overtake them.
+                if (holdRequested || releasing || heldNotices.Count > 0)
+                {
+                    heldNotices.Enqueue(notice);
+                    return;
+                }
+            }
+            notice(Spi);
         }
 
 
@@ -317,7 +423,7 @@
                     ? OrderErrorType.SendFailed
                     : OrderErrorType.Normal);
 
-            Spi.OnRspOrderInsert(ans, info, info.RequestID, true);
+            Deliver(spi => spi.OnRspOrderInsert(ans, info, info.RequestID, true));
         }
 
         /**
@@ -352,7 +458,7 @@
             ans.EntrustStatus = (sbyte)rsp.EntrustStatus;
             ans.EntrustTime = rsp.EntrustTime;
 
-            Spi.OnRspOrderAction(ans, info, info.RequestID, true);
+            Deliver(spi => spi.OnRspOrderAction(ans, info, info.RequestID, true));
         }
 
         /**
@@ -385,7 +491,7 @@
             ans.EntrustStatus = (sbyte)rsp.EntrustStatus;
             ans.EntrustTime = rsp.EntrustTime;
 
-            Spi.OnRspOrderAction(ans, info, info.RequestID, true);
+            Deliver(spi => spi.OnRspOrderAction(ans, info, info.RequestID, true));
         }
 
         /**
@@ -427,7 +533,7 @@
             ans.WeaveType = (sbyte)order.WeaveType;
             ans.OrderCommand = order.OrderCommand;
 
-            Spi.OnRtnOrder(ans);
+            Deliver(spi => spi.OnRtnOrder(ans));
         }
 
         /**
@@ -466,7 +572,7 @@
             ans.StpOrderRef = fill.StpOrderRef;
             ans.PositionStr = fill.PositionStr;
 
-            Spi.OnRtnTrade(ans);
+            Deliver(spi => spi.OnRtnTrade(ans));
         }
 
         /**
@@ -505,7 +611,7 @@
             // which chooses between SendFailed and Normal.
             ans.OrderErrorType = (sbyte)OrderErrorType.SystemError;
 
-            Spi.OnRspOrderInsert(ans, info, info.RequestID, true);
+            Deliver(spi => spi.OnRspOrderInsert(ans, info, info.RequestID, true));
         }
 
     }
